Sessions whose process we may not inspect fully, such as one run by another user, show a bare process name even when the executable carries a proper description. `FilePath` for those sessions is also wrong when the path holds characters outside the system code page, and very long paths are lost. A later display name change can leave `Name` blank if the process is gone by then.

`Name` should use the executable's description whenever its path can be found, `FilePath` should be the exact path, and a usable name should survive. Sessions without a path keep using the display name as `FilePath`.

`Name` and `FilePath` both depend on finding the executable, but they look for it with different strength. `GetFilePathForProcess` first reads `process.MainModule.FileName` and, when that throws, goes on to a Win32 query that needs only limited rights. `GetDisplayName` reads `process.MainModule.FileVersionInfo.FileDescription` and has no such second route. When the main module is off limits, the path is usually still found, yet the description stored in that very file is never read.

Take a player run by another user at `C:\Apps\Player\player.exe`, with the file description "Music Player" and an empty session display name. Today the description step throws and is swallowed, the window title is most likely empty from where we run, and the last step gives `Name` the value "player". `FilePath` meanwhile is the correct full path. With the description read from that path, the same session gets "Music Player".

So I want the path resolved first and the name built from it. `FileVersionInfo.GetVersionInfo` takes a path and needs no access to the process, only to the file. For a process whose main module is readable, this reads the description of the same file as before, so those names should not move. `BuildSession` therefore has to record the path before it asks for the name, and I put a comment there because the order now matters.

The alternative is a second query inside `GetDisplayName`, next to the main module attempt. That would mend the first case, but it would duplicate the lookup, and it would still depend on the process being alive each time the chain runs. The later runs are exactly where the other weakness lies, so I prefer to keep what was learned at build time.

That weakness is in `DisplayNameChanged`. It fetches the process again and runs the chain against it. If the process can no longer be obtained, the reference is probably null, as the build step itself allows for. The description, title and process name steps then all throw into their empty catches. If the session's own display name has just been cleared to an empty string, `Name` is overwritten with that empty string, although a good name was known a moment earlier.

Recording `executablePath` and `processName` in `BuildSession` removes most of that dependency. The description and process name steps then work from the recorded values, and only the window title still asks the live process, which is right because a title really does change. In the case above, a cleared display name on a vanished "Music Player" process yields "Music Player" again, provided the file can still be read, and "player" otherwise.

There is one remaining hole: the process name may itself be unreadable at build time. Then the chain can still come out blank, so the handler only replaces `Name` when it has something to show. I leave `FilePath` alone in the handler. It should identify the application steadily, and a rename has no bearing on where the executable lives.

The Win32 query deserves more care once the name rests on it as well. Its import declares no character set, so C# marshals the text as ANSI. On a machine with a Western code page, `C:\Media\音楽\player.exe` comes back as something like `C:\Media\??\player.exe`. That is already a wrong `FilePath`, and for the description lookup it would be fatal, since no such file exists. Declaring `CharSet.Unicode` brings the path back intact.

The buffer is the second limit. It holds 2000 characters, and a longer path makes the query fail, which turns into an empty string and then into the display name standing in for the path. For a path of 2500 characters I want the real thing. I start at 1024 and double while the system reports error 122, insufficient buffer, so that example succeeds on the third try, at 4096. The bound of 32768 covers the longest paths Windows supports, and ordinary paths still need a single call.

Allocating the maximum at once would be shorter code, but it means a large buffer for every process that takes this route, while nearly all paths fit the first size. Any error other than 122 ends the loop at once, because a larger buffer cannot help there. The import already sets `SetLastError`, so the code is available through `Marshal.GetLastWin32Error`.

`OpenProcess` can also fail outright, and today the zero handle is passed on to the query and then to `CloseHandle`. The result is an empty string either way, but the loop now reads an error code to decide what to do, so I would rather stop before it when there is no handle. An opened handle is still closed in the `finally`.

The last line of `GetFilePathForProcess` returns `process.ProcessName`, but only if the query throws. The query reports failure by returning an empty string, so in practice that line is not reached and the caller substitutes the display name. I drop that step rather than make it work: a process name in `executablePath` would be mistaken for a file, and callers would begin to get a different `FilePath` for sessions without a path. Process ID 0 keeps returning null, and it too ends with the display name as its path.

The device code obtains its sessions through `BuildSession`, for existing and newly created ones alike, so its signature and its null result stay as they are. What it will notice is better `Name` values and corrected `FilePath` values for the affected processes. If settings elsewhere are matched by path, which is probable, an entry saved with question marks in it will no longer match; that still has to be checked, but the old value never named a real file.

A test should pin down that a process with an unreadable main module gets the description of its file, that a path with characters outside the code page comes back unchanged, and that a path over 2000 characters is returned whole. For the handler, it should clear the session's display name after the process has ended and expect `Name` to stay non-blank. A session with no path at all should still report its display name as `FilePath`.

@@ -2,9 +2,11 @@
  * Wraps one Core Audio session control: builds a session object from it, keeps cached name,
  * grouping, volume and mute values current through the control's events, and raises SessionEnded
  * when the session disconnects, expires or cannot be written to. Volume and mute setters write
- * through a SimpleAudioVolume handle with one retry after re-acquiring the handle. The display
- * name and executable path are resolved through chains of fallbacks: session metadata, then
- * process module data, then Win32 process queries, then the process name.
+ * through a SimpleAudioVolume handle with one retry after re-acquiring the handle. The executable
+ * path comes from process module data, then from a Win32 process query, and is recorded once when
+ * the session is built. The display name is resolved through a chain of fallbacks: session
+ * metadata, then the description of the recorded executable, then the main window title, then the
+ * recorded process name.
  */
 using CSCore.CoreAudioAPI;
 using System;
@@ -16,6 +18,14 @@
 {
     public class AudioSession : IAudioSession
     {
+        // Buffer sizes, in characters, for the image path query. The upper bound covers the longest
+        // path Windows supports.
+        private const int InitialPathCapacity = 1024;
+        private const int MaxPathCapacity = 32768;
+
+        // ERROR_INSUFFICIENT_BUFFER
+        private const int ErrorInsufficientBuffer = 122;
+
         public string Name { get; private set; }
         public string FilePath { get; private set; }
         public int ProcessId { get; private set; }
@@ -52,6 +62,11 @@
 
         private AudioSessionControl sessionControl;
         private SimpleAudioVolume simpleVolume;
+
+        // Recorded once by BuildSession. The process may be gone by the time a display name change
+        // arrives, so the display-name chain reads these instead of asking the process again.
+        private string executablePath;
+        private string processName;
 
         /// <summary>
         /// Returns null when the session has no process, after releasing what was set up for it;
@@ -83,12 +98,14 @@
                         return null;
                     }
                     
+                    // Must come first: the display name is built from what this records.
+                    session.CaptureProcessDetails(process);
+
                     session.Name = session.GetDisplayName(sessionControl, process);
-                    session.FilePath = session.GetFilePathForProcess(process);
+                    session.FilePath = session.executablePath;
                     session.ProcessId = process.Id;
-                    // GetFilePathForProcess returns null for process ID 0 and may return an empty
-                    // string from the Win32 query; in either case the display name is used as the
-                    // path instead.
+                    // The recorded path is null for process ID 0 and empty when the Win32 query
+                    // finds nothing; in either case the display name is used as the path instead.
                     if (string.IsNullOrEmpty(session.FilePath))
                     {
                         session.FilePath = session.Name;
@@ -147,7 +164,9 @@
         }
 
         /// <summary>
-        /// Re-runs the whole display-name fallback chain against the session's current process.
+        /// Re-runs the whole display-name fallback chain. The process may be null here if it has
+        /// already exited; the chain then relies on the details recorded at build time. The current
+        /// name is kept when the chain finds nothing to show.
         /// </summary>
         private void DisplayNameChanged(object sender, AudioSessionDisplayNameChangedEventArgs e)
         {
@@ -155,7 +174,11 @@
             {
                 using (var process = sessionControl2.Process)
                 {
-                    Name = GetDisplayName(sessionControl, process);
+                    string newName = GetDisplayName(sessionControl, process);
+                    if (!string.IsNullOrWhiteSpace(newName))
+                    {
+                        Name = newName;
+                    }
                 }
             }
         }
@@ -220,9 +243,24 @@
         internal static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
 
         /// <summary>
-        /// Tries, in order, the main module file name, then the Win32 image-name query (the comment
-        /// below covers processes owned by another user), then the bare process name. The first two
-        /// fall through to the next step only when they throw.
+        /// Records the executable path and process name while the process is at hand. A process name
+        /// that cannot be read is left null.
+        /// </summary>
+        private void CaptureProcessDetails(Process process)
+        {
+            executablePath = GetFilePathForProcess(process);
+
+            try
+            {
+                processName = process.ProcessName;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tries the main module file name, then, when that throws, the Win32 image-name query (the
+        /// comment below covers processes owned by another user). The result is always a real path,
+        /// or null or empty when none is known, so that it can be used to open the file.
         /// </summary>
         private string GetFilePathForProcess(Process process)
         {
@@ -240,35 +278,41 @@
             }
 
             // When the process owned by a different user, we can query full path like this.
-            try
-            {
-                return QueryProcessForPath(process);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Other scenarios, we'll fall back to just the process name.
-            return process.ProcessName;
-        }
-
-        /// <summary>
-        /// Opens the process with limited-query rights and asks for its full image path into a
-        /// 2000-character buffer. capacity is passed by reference because the call updates it.
-        /// Returns an empty string when the query fails, and closes the handle in every case.
+            return QueryProcessForPath(process);
+        }
+
+        /// <summary>
+        /// Opens the process with limited-query rights and asks for its full image path, doubling
+        /// the buffer for as long as the system reports it as too small. length is passed by
+        /// reference because the call updates it. Returns an empty string when the process cannot
+        /// be opened or the query fails, and closes an opened handle in every case.
         /// </summary>
         private string QueryProcessForPath(Process p)
         {
-            int capacity = 2000;
-            StringBuilder stringBuilder = new StringBuilder(capacity);
             IntPtr processHandle = OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false, p.Id);
-            try
-            {
-                if (!QueryFullProcessImageName(processHandle, 0, stringBuilder, ref capacity))
-                {
-                    return string.Empty;
-                }
-                return stringBuilder.ToString();
+            if (processHandle == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                for (int capacity = InitialPathCapacity; capacity <= MaxPathCapacity; capacity *= 2)
+                {
+                    int length = capacity;
+                    StringBuilder stringBuilder = new StringBuilder(capacity);
+                    if (QueryFullProcessImageName(processHandle, 0, stringBuilder, ref length))
+                    {
+                        return stringBuilder.ToString();
+                    }
+
+                    // Only a short buffer is worth another attempt.
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    {
+                        break;
+                    }
+                }
+                return string.Empty;
             }
             finally
             {
@@ -278,38 +322,37 @@
 
         /// <summary>
         /// Each step runs only while the result is still null or whitespace: session display name,
-        /// then file description, then main window title, then process name. Failures at any step
-        /// are swallowed, so the result can still be null.
+        /// then description of the recorded executable, then main window title, then recorded
+        /// process name. Only the window title needs the live process, so process may be null.
+        /// Failures at any step are swallowed, so the result can still be null or blank.
         /// </summary>
         private string GetDisplayName(AudioSessionControl session, Process process)
         {
             string result = ReadSessionDisplayName(sessionControl);
 
+            // Read from the file rather than the process module, which is off limits for processes
+            // owned by another user.
+            if (string.IsNullOrWhiteSpace(result) && !string.IsNullOrEmpty(executablePath))
+            {
+                try
+                {
+                    result = FileVersionInfo.GetVersionInfo(executablePath).FileDescription;
+                }
+                catch (Exception) { }
+            }
+
             if (string.IsNullOrWhiteSpace(result))
             {
                 try
                 {
-                    result = process.MainModule.FileVersionInfo.FileDescription;
+                    result = process.MainWindowTitle;
                 }
                 catch (Exception) { }
             }
 
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                try
-                {
-                    result = process.MainWindowTitle;
-                }
-                catch (Exception) { }
-            }
-
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                try
-                {
-                    result = process.ProcessName;
-                }
-                catch (Exception) { }
+            if (string.IsNullOrWhiteSpace(result) && processName != null)
+            {
+                result = processName;
             }
             return result;
         }
@@ -346,7 +389,8 @@
         {
             QueryLimitedInformation = 0x00001000
         }
-        [DllImport("kernel32.dll", SetLastError = true)]
+        // Unicode is required: the ANSI form replaces characters outside the system code page.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageName([In] IntPtr hProcess, [In] int dwFlags, [Out] StringBuilder lpExeName, ref int lpdwSize);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(ProcessAccessFlags processAccess, bool bInheritHandle, int processId);
